Channel membership goes wrong when connections come and go while a channel is in use. The flag marking a channel's first subscriber can end up true on a list holding two ids, or none. Sending to a channel stops with an exception at the first id whose connection has left the registry, so later subscribers miss the message. The address lookup fails the same way and can skip ids while the list changes.

Make the flag agree with the last add or remove. Sends and address lookups should pass over departed connections, leaving them out of the returned text and addresses, and serve everyone else.

The map rests on one convention: a channel's list is shared between threads, and whoever touches it locks the list object. The header comment says so for adds, removes and the send snapshots. Four places break that convention or stop halfway, and the symptoms look unrelated: a wrong IsZeroTo1, a message that reaches half a channel, an address lookup that throws. I treat them as one problem, because each comes from membership changing while some other code believes it is stable.

The first break is in AddConnection. When the channel is unknown, a fresh list with the id already in it goes into the map through TryAdd, and only afterwards does the method set IsZeroTo1 to true, without holding the lock. From the moment TryAdd succeeds, every other thread can see that list. Anything that happens to it before the flag is written gets overwritten by a statement that assumes the list still holds exactly one id.

Take an unknown channel and two adders, with ids a and b. The first publishes a list holding a. The second finds the channel, takes the lock, adds b, sees a Count of 2 and leaves the flag false. Then the first resumes and writes true. The list holds two ids and claims it has just gone from zero to one. If a remove of a slips into the same gap instead, the flag ends up true on an empty list.

RemoveConnection has the mirror image. It clears the flag before it takes the lock. Start with an empty list that is still in the map: a remove of a clears the flag, an add of a then gets the lock first and sets the flag to true with a Count of 1, and finally the remove enters the lock and takes a out. The list is empty, the last operation was a remove, and the flag still says true.

The smallest repair in AddConnection would be to set the flag on the new list before TryAdd. That closes the gap, but keeps two separate paths that each decide what the flag should be, plus the recursive call for the adder that loses the race. I prefer GetOrAdd with an empty list, followed by a single locked section. Every adder, first or not, then goes through the same Contains check and the same Count == 1 test, and there is nothing left to keep in step.

With that shape the two-adder example has only two outcomes. Whichever thread gets the lock first sees a Count of 1 and writes true; the other sees 2 and writes false. The final state is two ids and a false flag in both orders. A lone add to a new channel still gives true, a second distinct id still gives false, and a duplicate still returns false and clears the flag, exactly as the present branch does.

GetOrAdd may run its factory more than once when threads race, but only one list reaches the map and all callers receive that one. The spare list is empty and simply dropped. This is also why the id must not be placed in the list inside the factory: it would be lost with the spare. The cost is that a new channel is briefly present with no ids, so a send landing in that instant finds nobody to serve, which is an accurate description of the channel at that point.

Holding the list in a local has one consequence to check. If some other code takes whole channels out of the map, an add could land in a list that is no longer reachable. RemoveConnection leaves an emptied list in place, as its comment states, so this probably does not arise, but a quick search for removals on the map is worthwhile before relying on it. The connection class does create one of these maps as its presence tracker and hands it out internally, so such code could in principle exist.

For RemoveConnection the repair is just to move the flag write inside the lock. I keep the write unconditional, so a remove of an id that is not on the list still clears the flag as it does now. In the example above, the remove either runs before the add, leaving one id and true, or after it, leaving an empty list and false. Both match the operation that finished last.

The second half of the problem is the registry. SendToConnections walks a copy of the ids, which protects it from the list changing, but then indexes DicTWSConn directly. An id can be on the copy and already gone from the registry, and the indexer then throws KeyNotFoundException in the middle of the loop. With ids a, b and c and b departed, a gets the message, the exception leaves the method, and c never hears anything. The caller does not get the text saying a was served either.

SetPresence, as the header describes it, works from the same kind of copy, and TryGetValue on the registry is the natural question to ask of it: is this connection still here? I use it in the send loop and continue to the next id when the answer is no. In the same example a and c both receive the message, and the returned text carries entries for a and c only. I do not invent a marker for b, since callers may log or read that text and a new token in it would be a surprise.

I considered dropping a departed id from its channel on the spot. It is tempting, but a sender would then be changing membership, and it would have to assume that an id is always in the registry before it joins a channel. I do not know that the order is guaranteed, and a wrong guess would silently unsubscribe a live client. Leaving membership to AddConnection and RemoveConnection keeps the send free of side effects on the list.

GetRemoteAddresses needs both repairs. It reads the shared list by index with no lock, so with ids a, b and c, a removal of a after index 0 has been read shifts b into that position, and the next read returns c: b is skipped. If the list shrinks between the Count test and the index, the read can run off the end. It also has the throwing registry lookup. Copying the ids under the lock and resolving them afterwards fixes the first part, and TryGetValue the second. Its result is then no longer one address per id, so a caller that pairs the two by position should be looked for; the method's summary now says so.

Tests should pin down the sequential flag values first: true after the first add, false after the second, false after a duplicate, false after a remove, true again when an emptied channel gains an id. Then, with a, b and c on a channel and b absent from the registry, a send should reach a and c and the address lookup should return two entries in list order. The races are harder to force; a loop in which two threads add different ids to a fresh channel, asserting a Count of 2 and a false flag each time, is a reasonable guard.

@@ -2,10 +2,12 @@
  * Keeps, per channel name, a list of connection ids shared between threads, and uses the static
  * CTWSConnection.DicTWSConn registry to turn those ids into live connections for sending and
  * address lookups. ConnectionMap is a ConcurrentDictionary whose values are ConnectionsList
- * objects. Adds, removes and the send snapshots lock on the list object itself. SetPresence and
- * SendToConnections copy the ids under that lock and send after releasing it.
+ * objects. Adds, removes and the id snapshots lock on the list object itself. SetPresence,
+ * SendToConnections and GetRemoteAddresses copy the ids under that lock and use the connections
+ * after releasing it; an id that is no longer in the registry by then is passed over.
  * ConnectionsList.IsZeroTo1 is set when an add leaves a list with exactly one id, and it is
- * cleared by other adds and by removes.
+ * cleared by other adds and by removes. It is written under the same lock as the ids, so it
+ * describes the add or remove that finished last.
  */
 using System.Net.Sockets;
 using Telvirex.TWS.Server.SocketsEx;
@@ -54,38 +56,26 @@
         {
             var sucessAdded = true;
 
-            if (this.ContainsKey(channelName))
-            {
-                // Locking the list object serializes this with RemoveConnection and the send
-                // snapshots, which lock the same object.
-                lock (this[channelName])
-                {
-                    this[channelName].IsZeroTo1 = false;
-
-                    if (!this[channelName].Contains(connectionId))
-                    {
-                        this[channelName].Add(connectionId);
-                        // Example: the list is empty after removals, adding 'a' gives Count 1 and
-                        // the flag is true; adding 'b' gives Count 2 and the flag is false.
-                        this[channelName].IsZeroTo1 = this[channelName].Count == 1;
-                    }
-                    else
-                    {
-                        sucessAdded = false;
-                    }
-                }
-            }
-            else
-            {
-                ConnectionsList list = new ConnectionsList();
-                list.Add(connectionId);
-                // A concurrent adder that created the channel first wins; this id then joins its list.
-                if (!this.TryAdd(channelName, list))
-                {
-                    return AddConnection(channelName, connectionId);
-                }
-                // A newly created channel starts with this single id, so the flag is true.
-                this[channelName].IsZeroTo1 = true;
+            // A new channel starts with an empty list. Concurrent adders all get the one list that
+            // reached the map, so the id is never put in by the factory, only under the lock below.
+            ConnectionsList list = this.GetOrAdd(channelName, key => new ConnectionsList());
+
+            // Locking the list object serializes this with RemoveConnection and the id snapshots,
+            // which lock the same object.
+            lock (list)
+            {
+                if (!list.Contains(connectionId))
+                {
+                    list.Add(connectionId);
+                    // Example: the list is new or empty after removals, adding 'a' gives Count 1
+                    // and the flag is true; adding 'b' gives Count 2 and the flag is false.
+                    list.IsZeroTo1 = list.Count == 1;
+                }
+                else
+                {
+                    list.IsZeroTo1 = false;
+                    sucessAdded = false;
+                }
             }
 
             return sucessAdded;
@@ -100,10 +90,12 @@
 
             if (this.ContainsKey(channelName))
             {
-                this[channelName].IsZeroTo1 = false;
-
                 lock (this[channelName])
                 {
+                    // Cleared under the lock, so an add that runs just before this remove cannot
+                    // leave the flag true on a list that the remove then empties.
+                    this[channelName].IsZeroTo1 = false;
+
                     if (this.GetConnectionCount(channelName) > 0)
                     {
                         // True only when the id was present and removed. An emptied list stays in
@@ -162,25 +154,37 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Remote addresses of the channel's connections, in list order; empty for an unknown
+        /// channel. An id that is no longer in DicTWSConn is left out, so the result can be
+        /// shorter than the channel's list.
+        /// </summary>
         public string[] GetRemoteAddresses(string channelName)
         {
-            ConnectionsList connectionIdList = new ConnectionsList();
+            var addresses = new List<string>();
 
             if (this.ContainsKey(channelName))
             {
-                ConnectionsList channelConnectionIdList = this[channelName];
-
-                for (var i = 0; i < channelConnectionIdList.Count; i++)
-                {
-                    // DicTWSConn is indexed directly, so an id missing from the registry throws
-                    // KeyNotFoundException to the caller. The result holds one address per id, in
-                    // list order.
-                    var connection = CTWSConnection.DicTWSConn[channelConnectionIdList[i]];
-                    connectionIdList.Add(connection.GetSocket().RemoteEndPoint.Address.ToString());
-                }
-            }
-
-            return connectionIdList.ToArray();
+                string[] ids;
+                lock (this[channelName])
+                {
+                    // A copy keeps concurrent removes from shifting ids past the loop below.
+                    ids = this[channelName].ToArray();
+                }
+
+                foreach (var id in ids)
+                {
+                    CTWSConnection connection;
+                    // Example: ids a, b and c, where b is not in DicTWSConn, give the addresses of
+                    // a and c.
+                    if (CTWSConnection.DicTWSConn.TryGetValue(id, out connection))
+                    {
+                        addresses.Add(connection.GetSocket().RemoteEndPoint.Address.ToString());
+                    }
+                }
+            }
+
+            return addresses.ToArray();
         }
 
         public string SendToConnections(string channelName, CEventMessage buffer, string connectionId = "", bool exceptConnectionId = false)
@@ -195,8 +199,15 @@
 
             for (var i = 0; i < connIdList.Length; i++)
             {
+                CTWSConnection connection;
+                // A connection can leave the registry after the ids were copied; it is passed over
+                // so that the ids after it still get the message.
+                if (!CTWSConnection.DicTWSConn.TryGetValue(connIdList[i], out connection))
+                {
+                    continue;
+                }
+
                 bool isToSend = false;
-                var connection = CTWSConnection.DicTWSConn[connIdList[i]];
                 // An empty connectionId sends to every connection in the channel; otherwise only
                 // the connection whose id matches receives the message.
                 if (string.IsNullOrEmpty(connectionId) || connection.ConnectionId == connectionId)
@@ -210,8 +221,9 @@
                     connection.Send(buffer);
                 }
 
-                // Every listed connection is recorded in the result whether or not it was sent to,
-                // and a sent one gets an extra marker first. Example: with ids a and b and
+                // Every connection found in the registry is recorded in the result whether or not
+                // it was sent to, and a sent one gets an extra marker first; an id passed over
+                // above leaves no trace. Example: with registered ids a and b and
                 // connectionId b, a is only listed, while b gets the marker and the message.
                 resultStr += " CONID=" + connection.GetSocket().ConnectionId.ToString() + " ь ";
             }
